The car fee query page repeats itself in ways that make the rules hard to follow. The start-up code calls the grid refresh from two of its three role branches. The routine that builds the query conditions handles unit choice, unit label lookup and the period range all in one block. The period range is three near-identical branches that differ only in how many years they reach back. I want the same behaviour expressed once per rule, so that each rule can be read and changed in one place. Both month bounds should also come from a single reading of the clock.

On first load the page reads the owner id, fills the unit box with the owner's unit, and then makes a three-way decision. If Session["Property"] is "物业", the query table is shown and nothing is bound. If Session["Manager"] is "-1", the table is shown and Show_Table is called. Otherwise the table is hidden and Show_Table is called. Written that way, two facts are spread across three branches. The query box is visible for property staff or managers. The grid is bound for everyone except property staff. Each branch sets visibility, and two of them repeat the same call.

I can state those two facts directly. A local flag records whether the user is property staff. tabQuery.Visible becomes that flag or the manager test. Show_Table runs when the flag is false. One detail matters here. The original only reads Session["Manager"] when the property test has failed, so a property session without a Manager entry never touches it. The conditional-or keeps that, because it short-circuits. The order also stays the same: visibility is set before Show_Table runs, and Fill_QueryCond depends on that because it branches on tabQuery.Visible.

Fill_QueryCond is the larger problem. It reads the owner id, picks the unit number, reads the building, looks the unit up through vote.UnitNo_Detail to set lblUnitNo, and then computes the month range. Those are three separate jobs, and only the last one is repetitive. sMonth2 is DateTime.Now formatted as yyyyMM. Then an if / else-if chain checks rblPeriod.Items[0], [1] and [2] and sets sMonth1 to DateTime.Now.AddMonths of -12, -24 or -36. The only thing that changes between the branches is the multiplier, and it is simply the item position plus one times twelve.

My plan is to keep Fill_QueryCond as the public entry point that Show_Table calls, with its name unchanged, and reduce its body to four steps. The first step is the owner id read, which stays where it is. Next, the unit number comes from a small helper. The building read stays as it is. After that, the label comes from a second helper, and a third helper fills the period. The unit helper holds the existing comment about the typed unit being used only while the query box is visible, together with its two returns. The label helper takes the unit number, calls UnitNo_Detail exactly as now, and returns either the passed text or the tUnitNo column. That keeps the "falls back to the entered text" rule. The old ds = null line has no purpose once the DataSet is a local inside a helper, so it goes.

Those steps run in the same order as now. Session["OwnerId"] is read first, then the unit choice, then Session["Building"], then the detail lookup, then the months. Any exception from a missing session entry therefore still comes from the same step as before. The unit helper reads sOwnerId, which Fill_QueryCond has already set by then.

For the period I could keep the three branches and only hoist the clock read, but that would leave the duplication I am trying to remove. I could use SelectedValue instead, but that depends on whatever values the markup gives the items, which I cannot rely on from here. SelectedIndex is the better fit. On a RadioButtonList it returns the position of the lowest selected item, or -1 when none is selected. That is exactly the order the if chain tests in. The new code accepts an index only from 0 to 2 and computes AddMonths(-12 * (index + 1)).

That bound matters for equivalence. If no item is selected, sMonth1 is left alone and keeps its null default, which the existing comment promises. If the markup ever held a fourth item and it were selected, the old chain would also leave sMonth1 untouched, and the bound keeps that. There is one difference. With fewer than three items and none selected, the old chain would index Items[2] and throw, while the new code just leaves sMonth1 null. The list probably has exactly three items, given the three-branch chain, so I do not expect anyone to notice.

The other real change is the clock. Today DateTime.Now is read once for sMonth2 and again for sMonth1. A request that straddles midnight at the end of a month can get the two bounds from different months. Take a first read of 2024-03-31 23:59:59.999 and a second read of 2024-04-01 00:00:00.001, with the first option selected. The old code gives sMonth2 = 202403 and sMonth1 = 202304, a range of eleven months that does not end on the current month. The new code takes one reading into a local and gives sMonth2 = 202403 and sMonth1 = 202303. The task asks for this, and for a three-item list it is the only outcome that differs.

For an ordinary request the results match. On 2024-03-15 with the second option selected, both versions give sMonth1 = 202203 and sMonth2 = 202403. With the third option, both give 202103 and 202403. With nothing selected, both give sMonth1 = null and sMonth2 = 202403.

The comment above the period code has to move with it and stay accurate. It still says both bounds are yyyyMM. It still gives the first-option example of month M of year Y-1 to month M of year Y, and it still notes the null default when nothing is selected. I will add that both bounds come from one reading and that option positions 0, 1 and 2 reach back 12, 24 and 36 months. The comment in Page_Load describing the three roles stays as written, because it is still true of the flag-based form.

Where the helpers go is a matter of reading order. The unit and label helpers sit between Page_Load and Show_Table, so they are read before Fill_QueryCond uses them. The period helper sits just before the button handlers, after Fill_QueryCond. All three are private. Nothing outside the page should call them, and the public surface stays the same: Show_Table, Fill_QueryCond, the public fields and the three event handlers keep their names and signatures. The .aspx markup probably wires the handlers by name, so those names must not change. btnQuery_Click and rblPeriod_SelectedIndexChanged both call Show_Table and could share a handler, but that would mean touching the markup wiring, so I leave them.

Show_Table is unchanged. It still calls Fill_QueryCond, lists the building's rows for the range, and filters by the escaped unit number. The return handler and the return-URL session key written in Page_Load are also untouched.

A test should pin down the role behaviour and the range. A property-staff session gets the query box and an unbound grid. A manager session gets both. A plain owner gets only the grid. Page loads are already exercised for two different session kinds, and those requests should return the same pages as before. For the range, each of the three options should produce start months exactly 12, 24 and 36 months before the end month, and the end month should be the current yyyyMM. With no option selected, the query should still run with a null start. A further check could fix the clock at a month's last instant and confirm that both bounds share the same reference month.

@@ -54,21 +54,32 @@
                 txtUnitNoQ.Text = vote.Get_Owner_UnitNo(sOwnerId);
                 // Property staff get the query box but no grid until they search. A manager (-1)
                 // gets both, and any other owner gets only the grid for their own unit.
-                if (Session["Property"].ToString() == "物业")
-                {
-                    tabQuery.Visible = true;
-                }
-                else if (Session["Manager"].ToString() == "-1")
-                {
-                    tabQuery.Visible = true;
-                   Show_Table();
-                }
-                else
-                {
-                    tabQuery.Visible = false;
-                     Show_Table();
-                }
+                bool bProperty = Session["Property"].ToString() == "物业";
+                tabQuery.Visible = bProperty || Session["Manager"].ToString() == "-1";
+                if (!bProperty)
+                    Show_Table();
             }
+        }
+        /// <summary>
+        /// Unit number the query runs for.
+        /// </summary>
+        private string Get_Query_UnitNo()
+        {
+            // The typed unit number is used only when the query box is visible. Otherwise the
+            // owner's own unit is looked up, so such an owner cannot switch to another unit.
+            if (tabQuery.Visible)
+                return txtUnitNoQ.Text.ToString();
+            return vote.Get_Owner_UnitNo(sOwnerId);
+        }
+        /// <summary>
+        /// Unit number as shown above the grid.
+        /// </summary>
+        private string Get_Unit_Label(string sUnit)
+        {
+            DataSet ds = vote.UnitNo_Detail("tUnitNo", sUnit);
+            // Falls back to the entered text when no unit row is found.
+            if (ds.Tables[0].Rows.Count == 0) return sUnit;
+            return ds.Tables[0].Rows[0]["tUnitNo"].ToString();
         }
         /// <summary>
         /// 绑定表格
@@ -86,42 +97,27 @@
         public void Fill_QueryCond()
         {
             sOwnerId = Session["OwnerId"].ToString();
-            // The typed unit number is used only when the query box is visible. Otherwise the
-            // owner's own unit is looked up, so such an owner cannot switch to another unit.
-            if (tabQuery.Visible)
-                sUnitNo = txtUnitNoQ.Text.ToString();
-            else
-
-                sUnitNo = vote.Get_Owner_UnitNo(sOwnerId);
-
+            sUnitNo = Get_Query_UnitNo();
             sBuilding = Session["Building"].ToString();
-            DataSet ds = vote.UnitNo_Detail("tUnitNo", sUnitNo);
-            // Falls back to the entered text when no unit row is found.
-            if (ds.Tables[0].Rows.Count == 0) lblUnitNo.Text = sUnitNo;
-            else lblUnitNo.Text = ds.Tables[0].Rows[0]["tUnitNo"].ToString();
-            ds = null;
-
-
-            // Both bounds are yyyyMM strings. With the first period option, month M of year Y
-            // gives sMonth1 = M of Y-1 and sMonth2 = M of Y. When no option is selected, sMonth1
-            // keeps its null default.
-            sMonth2 = DateTime.Now.ToString("yyyyMM");
-            if (rblPeriod.Items[0].Selected)
-            {
-                sMonth1 = DateTime.Now.AddMonths(-12).ToString("yyyyMM");
-            }
-            else if (rblPeriod.Items[1].Selected)
-            {
-                sMonth1 = DateTime.Now.AddMonths(-24).ToString("yyyyMM");
-            }
-            else if (rblPeriod.Items[2].Selected)
-            {
-                sMonth1 = DateTime.Now.AddMonths(-36).ToString("yyyyMM");
-            }
+            lblUnitNo.Text = Get_Unit_Label(sUnitNo);
+            Fill_Period();
         }
 
 
 
+
+        private void Fill_Period()
+        {
+            // Both bounds are yyyyMM strings taken from one reading of the clock. Period option
+            // 0, 1 or 2 reaches back 12, 24 or 36 months, so with the first option month M of
+            // year Y gives sMonth1 = M of Y-1 and sMonth2 = M of Y. When no option is selected,
+            // sMonth1 keeps its null default.
+            DateTime dtNow = DateTime.Now;
+            sMonth2 = dtNow.ToString("yyyyMM");
+            int iIndex = rblPeriod.SelectedIndex;
+            if (iIndex >= 0 && iIndex <= 2)
+                sMonth1 = dtNow.AddMonths(-12 * (iIndex + 1)).ToString("yyyyMM");
+        }
 
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
